The line particle update reserves two vertices per particle but writes colour for six, so every call runs 16 floats past its own slot. A colour buffer sized to the two-vertex layout will overflow on the last live particle. It also writes its positions before the death check, which goes against the class rule that a dying particle writes nothing.

The fade-and-age rule and the quad setup are pasted into every update variant, and the copies already differ. Each variant should share one fade rule and one quad emission, and a line particle should touch only its own two vertices.

Every Update_ variant except the starfield repeats the same sequence. It adds m_ColourTheta*time to m_Colour and clamps to 0..1. It zeroes m_LifeTimer if alpha is at or below zero or R+G+B is zero, and otherwise subtracts time. Then it returns true when m_LifeTimer is at or below zero. The four quad variants then repeat a second block. That block computes vert_off*3 and vert_off*4, advances vert_off by 6, and builds Translation(m_Pos) * screen_align_matrix * Scale * RotationXyz(m_Rot). It then calls SetPosData and SetColData. The copies are identical in logic but not in layout. That is how they drift, and the line variant shows it has already happened.

Update_ET_VEL_ARGB_LINE computes vert_col_index as vert_off*4 and advances vert_off by only 2. It then calls SetColData, which always writes 24 floats, four for each of six vertices. The particle owns 8 colour floats and writes 24, so the extra 16 land in the next two line particles' slots. Those particles usually overwrite them afterwards, which is why this goes unnoticed. The last live particle in a frame has no successor, though.

Take a caller that sizes the colour buffer for ten line particles: 20 vertices, 80 floats. A particle at vert_off 18 has vert_col_index 72 and writes floats 72 through 95, so the write fails at index 80. Whether the emitter sizes its buffer that tightly still has to be checked; it probably sizes for the quad layout and survives by accident. Either way the method writes memory it has not reserved.

The same method also writes its two position vertices before the colour and life check. A comment there says the positions are already written when it returns true, and that the next particle writes over them. The class summary promises something different: a surviving particle appends vertices, and a dying one reports its death. Writing into a slot it is about to give up is harmless only while another particle follows. It also means a dying particle touches six position floats it does not own.

SetColData has a quieter oddity. It takes a Vector4 col and ignores it, reading m_Colour directly. Every call site passes m_Colour, so the result is the same. Still, the parameter suggests a contract the body does not honour.

I want one private routine for the fade and ageing rule that returns whether the particle died. I also want one private routine that emits the transformed quad and advances vert_off. SetColData should take the number of vertices to fill and use the colour it is given. Quads then pass 6 and lines pass 2. That fixes the overrun where it starts, in the helper that hard-codes six vertices, rather than special-casing the line variant.

The other fix is tempting: keep SetColData at six vertices and give the line variant its own inline colour loop. That would add a third copy of colour writing, which is the habit causing the trouble. A vertex count also matches how the callers already think: vert_off counts vertices, and SetColData's index is vert_off*4. A loop over four floats per vertex is shorter than the unrolled version. It is no slower in any way that matters next to the matrix work each particle already does.

I considered folding the motion steps into the shared routine too, but they really do differ. Update_ET_VEL_ARGB only moves. Update_ET_SCALE_ARGB only scales. Update_ET_VEL_SCALE_ARGB does both. Update_ET_VEL_ACC_SCALE_ROT_A applies acceleration, scale and rotation. Those lines stay in each variant, and only the parts that are truly common move out. Update_ET_STARFIELD never checks colour and draws with a translation only. It keeps its direct SetPosData call, because the alignment, scale and rotation of the shared quad routine would change what it draws.

The rewritten line variant keeps its first step: it still copies m_Pos into m_LastPos and moves by m_Vel*time before anything else. After that it asks the shared fade routine whether the particle died, and returns true at once if so. Only then does it compute its indices and advance vert_off by 2. It writes the start point and the end point extended by m_Scale.X along the step, and two colour vertices. The positions and colour a surviving line particle produces are the same values as today: the position arithmetic reads only m_Pos, m_LastPos and m_Scale, and the fade step touches none of them.

For the quad variants nothing a caller sees changes. The fade arithmetic is identical. The death check still comes before any vertex work, so vert_off still advances by 6 only for survivors. The matrix still multiplies in the order translation, alignment, scale, rotation. The colour written is still m_Colour for six vertices. The explanatory comments move with the code they describe. The alpha-clamp example goes into the fade routine, and the vert_off 12 example goes into the quad routine. The comment on the rotation step says RotationXyz is applied "below", which would no longer be literally true, so it has to point at the shared quad setup instead. Update_ET_VEL_ACC_SCALE_ROT_A is also the one public variant without a summary. Since I am reshaping it anyway, it gets a short one in the same style as its siblings.

Passing the alignment matrix through is straightforward. The variants receive it by ref and hand it on by ref, so no copy appears that was not there before. The quad routine takes vert_off by ref, exactly as the public methods do, so the advance stays visible to the caller.

Two examples show the new behaviour. First, a particle with m_LifeTimer 0.01, default white colour and zero colour rate, updated by Update_ET_VEL_ARGB_LINE with time 0.1. Today the colour stays at one, life falls to -0.09, six position floats are written at vert_off*3, and the method returns true with vert_off unchanged. Afterwards it returns true with vert_off unchanged and writes nothing, so the existing expectation that this call returns true still holds. Second, a surviving line particle at vert_off 4 with an opaque colour. Today it writes positions at floats 12 through 17 and colours at floats 16 through 39, leaving vert_off at 6. Afterwards the positions are the same floats 12 through 17, the colours are floats 16 through 23 only, and vert_off is 6.

A test should pin down the colour footprint of the line variant. Fill a colour array with a sentinel value and update one live line particle at vert_off 0. Exactly floats 0 through 7 should change and float 8 onward should keep the sentinel. The same test should pass with a colour array of exactly eight floats, which today throws. A second case should check that a line particle dying on this call leaves the position array untouched. For the quad variants, one case could compare a surviving particle's 18 position floats and 24 colour floats against the values the old inline code gives for the same state. Another could check that a particle whose alpha clamps to zero returns true without moving vert_off.

@@ -189,42 +189,74 @@
 		};				
 		
 		/// <summary>
-		/// Writes the particle's own m_Colour as RGBA to six vertices from float index col_index,
-		/// filling 24 floats.
-		/// </summary>
-		void	SetColData( Vector4 col, ref float[] vert_colour, int col_index )
-		{
+		/// Writes col as RGBA to vert_count vertices from float index col_index, filling four
+		/// floats per vertex: six vertices for a quad, two for a line.
+		/// </summary>
+		void	SetColData( Vector4 col, ref float[] vert_colour, int col_index, int vert_count )
+		{
+			for (int i = 0; i < vert_count; i++)
+			{
+				vert_colour[col_index++] = col.R;
+				vert_colour[col_index++] = col.G;
+				vert_colour[col_index++] = col.B;
+				vert_colour[col_index++] = col.A;
+			}
+		}			
+		
+		
+		
+		/// <summary>
+		/// Fades m_Colour by m_ColourTheta*time, clamps it to 0..1 and ages the particle, returning
+		/// true if it has died. Zero alpha or zero R+G+B ends it at once; otherwise life counts
+		/// down by time.
+		/// </summary>
+		bool	FadeAndAge( float time )
+		{
+			m_Colour	+= (m_ColourTheta*time);
+			m_Colour	= m_Colour.Clamp( 0, 1 );
+			// Example: alpha 0.1 with m_ColourTheta.A of -0.5 and time 0.3 gives -0.05, which
+			// clamps to 0, so the particle dies even if life remains. Life only counts down
+			// when neither colour test fires.
+			if (m_Colour.A <= 0)
+			{
+				m_LifeTimer = 0;
+			}
+			else
+			if (m_Colour.R+m_Colour.G+m_Colour.B == 0)
+			{
+				m_LifeTimer = 0;
+			}
+			else
+			{
+				m_LifeTimer	-= time;
+			}
 			
-			vert_colour[col_index++] = m_Colour.R;
-			vert_colour[col_index++] = m_Colour.G;
-			vert_colour[col_index++] = m_Colour.B;
-			vert_colour[col_index++] = m_Colour.A;
-
-			vert_colour[col_index++] = m_Colour.R;
-			vert_colour[col_index++] = m_Colour.G;
-			vert_colour[col_index++] = m_Colour.B;
-			vert_colour[col_index++] = m_Colour.A;
-
-			vert_colour[col_index++] = m_Colour.R;
-			vert_colour[col_index++] = m_Colour.G;
-			vert_colour[col_index++] = m_Colour.B;
-			vert_colour[col_index++] = m_Colour.A;
-
-			vert_colour[col_index++] = m_Colour.R;
-			vert_colour[col_index++] = m_Colour.G;
-			vert_colour[col_index++] = m_Colour.B;
-			vert_colour[col_index++] = m_Colour.A;
-
-			vert_colour[col_index++] = m_Colour.R;
-			vert_colour[col_index++] = m_Colour.G;
-			vert_colour[col_index++] = m_Colour.B;
-			vert_colour[col_index++] = m_Colour.A;
-
-			vert_colour[col_index++] = m_Colour.R;
-			vert_colour[col_index++] = m_Colour.G;
-			vert_colour[col_index++] = m_Colour.B;
-			vert_colour[col_index++] = m_Colour.A;
-			
+			return (m_LifeTimer <= 0);
+		}
+		
+		
+		
+		/// <summary>
+		/// Appends six vertices for a quad whose matrix combines translation to m_Pos, the caller's
+		/// alignment matrix, m_Scale and m_Rot, in that order, and advances vert_off past them.
+		/// </summary>
+		void	SetQuadData( ref int vert_off, ref float[] vert_pos, ref float[] vert_colour, ref Matrix4 screen_align_matrix )
+		{
+			int vert_pos_index = vert_off * 3; 
+
+			// vert_off counts vertices: with vert_off 12, positions start at float 36, colours
+			// at float 48, and vert_off becomes 18 for the next particle.
+			int vert_col_index = vert_off * 4; 
+
+			vert_off = vert_off + 6;				
+							
+			Matrix4 transform_matrix = Matrix4.Translation( m_Pos );
+			transform_matrix *= screen_align_matrix;
+			transform_matrix *= Matrix4.Scale(m_Scale.X, m_Scale.Y, 1);
+			transform_matrix *= Matrix4.RotationXyz( m_Rot );
+
+			SetPosData( transform_matrix, ref vert_pos, vert_pos_index );
+			SetColData( m_Colour, ref vert_colour, vert_col_index, 6 );
 		}			
 		
 		
@@ -241,50 +273,12 @@
 			{
 				m_Pos	+= (m_Vel*time);
 				
-				m_Colour	+= (m_ColourTheta*time);
-				m_Colour	= m_Colour.Clamp( 0, 1 );
-				// Example: alpha 0.1 with m_ColourTheta.A of -0.5 and time 0.3 gives -0.05, which
-				// clamps to 0, so the particle dies even if life remains. Life only counts down
-				// when neither colour test fires.
-				if (m_Colour.A <= 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				if (m_Colour.R+m_Colour.G+m_Colour.B == 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				{
-					m_LifeTimer	-= time;
-				}
-				
 				// Example: 0.5 life left and time 0.6 leave -0.1, so this returns true, writes no
 				// vertices and leaves vert_off unchanged.
-				if (m_LifeTimer <= 0 )	return true;
-				
-				
-				
-				
-				
+				if (FadeAndAge( time ))	return true;
 				
 				// *** update particle sprite ***
-				int vert_pos_index = vert_off * 3; 
-
-				// vert_off counts vertices: with vert_off 12, positions start at float 36, colours
-				// at float 48, and vert_off becomes 18 for the next particle.
-				int vert_col_index = vert_off * 4; 
-
-				vert_off = vert_off + 6;				
-								
-				Matrix4 transform_matrix = Matrix4.Translation( m_Pos );
-				transform_matrix *= screen_align_matrix;
-				transform_matrix *= Matrix4.Scale(m_Scale.X, m_Scale.Y, 1);
-				transform_matrix *= Matrix4.RotationXyz( m_Rot );
-
-				SetPosData( transform_matrix, ref vert_pos, vert_pos_index );
-				SetColData( m_Colour, ref vert_colour, vert_col_index );
+				SetQuadData( ref vert_off, ref vert_pos, ref vert_colour, ref screen_align_matrix );
 			}
 
 			return false;
@@ -310,9 +304,15 @@
 				m_Pos	+= (m_Vel*time);
 				
 				
+				// A particle that dies here writes no positions or colours and leaves vert_off
+				// unchanged, like the quad variants.
+				if (FadeAndAge( time ))	return true;
+
 				// *** update particle sprite ***
 				int vert_pos_index	= vert_off * 3; 
 				int vert_col_index	= vert_off * 4; 
+
+				vert_off	= vert_off + 2;
 				
 				vert_pos[vert_pos_index++] = m_Pos.X;
 				vert_pos[vert_pos_index++] = m_Pos.Y;
@@ -323,30 +323,8 @@
 				vert_pos[vert_pos_index++] = m_Pos.Y+((m_Pos.Y-m_LastPos.Y)*m_Scale.X);
 				vert_pos[vert_pos_index++] = m_Pos.Z+((m_Pos.Z-m_LastPos.Z)*m_Scale.X);
 
-
-				m_Colour	+= (m_ColourTheta*time);
-				m_Colour	= m_Colour.Clamp( 0, 1 );
-				if (m_Colour.A <= 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				if (m_Colour.R+m_Colour.G+m_Colour.B == 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				{
-					m_LifeTimer	-= time;
-				}
-				
-				// The positions above are already written when this returns, but vert_off is not
-				// advanced, so the next particle writes over that slot.
-				if (m_LifeTimer <= 0 )	return true;
-
-				vert_off	= vert_off + 2;
-				
-				SetColData( m_Colour, ref vert_colour, vert_col_index );
+				// Only the two line vertices get a colour, eight floats in all.
+				SetColData( m_Colour, ref vert_colour, vert_col_index, 2 );
 			}
 			
 			return false;
@@ -365,37 +343,10 @@
 			{
 				m_Scale	+= (m_ScaleTheta*time);
 
-				m_Colour	+= (m_ColourTheta*time);
-				m_Colour	= m_Colour.Clamp( 0, 1 );
-				if (m_Colour.A <= 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				if (m_Colour.R+m_Colour.G+m_Colour.B == 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				{
-					m_LifeTimer	-= time;
-				}
-				
-				if (m_LifeTimer <= 0 )	return true;
-				
-
+				if (FadeAndAge( time ))	return true;
+				
 				// *** update particle sprite ***
-				int vert_pos_index = vert_off * 3; 
-				int vert_col_index = vert_off * 4; 
-				vert_off = vert_off + 6;				
-								
-				Matrix4 transform_matrix = Matrix4.Translation( m_Pos );
-				transform_matrix *= screen_align_matrix;
-				transform_matrix *= Matrix4.Scale(m_Scale.X, m_Scale.Y, 1);
-				transform_matrix *= Matrix4.RotationXyz( m_Rot );
-				
-				SetPosData( transform_matrix, ref vert_pos, vert_pos_index );
-				SetColData( m_Colour, ref vert_colour, vert_col_index );
+				SetQuadData( ref vert_off, ref vert_pos, ref vert_colour, ref screen_align_matrix );
 			}
 
 			return false;
@@ -417,38 +368,10 @@
 				
 				m_Scale	+= (m_ScaleTheta*time);
 
-				m_Colour	+= (m_ColourTheta*time);
-				m_Colour	= m_Colour.Clamp( 0, 1 );
-				if (m_Colour.A <= 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				if (m_Colour.R+m_Colour.G+m_Colour.B == 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				{
-					m_LifeTimer	-= time;
-				}
-				
-				if (m_LifeTimer <= 0 )	return true;
-				
-				
+				if (FadeAndAge( time ))	return true;
 				
 				// *** update particle sprite ***
-				int vert_pos_index = vert_off * 3; 
-				int vert_col_index = vert_off * 4; 
-				vert_off = vert_off + 6;				
-								
-				Matrix4 transform_matrix = Matrix4.Translation( m_Pos );
-				transform_matrix *= screen_align_matrix;
-				transform_matrix *= Matrix4.Scale(m_Scale.X, m_Scale.Y, 1);
-				transform_matrix *= Matrix4.RotationXyz( m_Rot );
-
-				SetPosData( transform_matrix, ref vert_pos, vert_pos_index );
-				SetColData( m_Colour, ref vert_colour, vert_col_index );
+				SetQuadData( ref vert_off, ref vert_pos, ref vert_colour, ref screen_align_matrix );
 			}
 
 			return false;
@@ -457,6 +380,10 @@
 		
 		
 		
+		/// <summary>
+		/// Applies acceleration, velocity, scale change and rotation, fades the colour, then draws
+		/// the same aligned quad as the other quad variants.
+		/// </summary>
 		public bool	Update_ET_VEL_ACC_SCALE_ROT_A( float time, ref int vert_off, ref float[] vert_pos, ref float[] vert_colour, ref Matrix4 screen_align_matrix )
 		{
 			// *** update particle state ***
@@ -470,41 +397,14 @@
 				
 				m_Scale	+= (m_ScaleTheta*time);
 				
-				// Rotation accumulates here and feeds RotationXyz below; this is the only variant
-				// in which m_Rot changes.
+				// Rotation accumulates here and feeds RotationXyz in SetQuadData; this is the only
+				// variant in which m_Rot changes.
 				m_Rot	+= (m_RotTheta*time);
 
-				m_Colour	+= (m_ColourTheta*time);
-				m_Colour	= m_Colour.Clamp( 0, 1 );
-				if (m_Colour.A <= 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				if (m_Colour.R+m_Colour.G+m_Colour.B == 0)
-				{
-					m_LifeTimer = 0;
-				}
-				else
-				{
-					m_LifeTimer	-= time;
-				}
-				
-				if (m_LifeTimer <= 0 )	return true;
-				
+				if (FadeAndAge( time ))	return true;
 				
 				// *** update particle sprite ***
-				int vert_pos_index = vert_off * 3; 
-				int vert_col_index = vert_off * 4; 
-				vert_off = vert_off + 6;				
-								
-				Matrix4 transform_matrix = Matrix4.Translation( m_Pos );
-				transform_matrix *= screen_align_matrix;
-				transform_matrix *= Matrix4.Scale(m_Scale.X, m_Scale.Y, 1);
-				transform_matrix *= Matrix4.RotationXyz( m_Rot );
-
-				SetPosData( transform_matrix, ref vert_pos, vert_pos_index );
-				SetColData( m_Colour, ref vert_colour, vert_col_index );
+				SetQuadData( ref vert_off, ref vert_pos, ref vert_colour, ref screen_align_matrix );
 			}
 
 			return false;
